The phone registration request does not check the typed number against the selected country code. The login request does. A malformed number is sent straight to the server, and the user only learns of it through a server error, if one is mapped at all. Registration should reject a number that does not fit the country code before making any request, as login does, and show the message under the phone field.

Today BtnCoreRegister_Click validates only for emptiness. The outer check looks at Registerphone.Text and RegisterVerification.Text and returns early when either is empty. After that the handler reads the CountryCode TextBlock from Registerphone's template. It strips the "+", builds the phone string and posts Login_Role. The method's own summary says the phone format is not checked against the country code, unlike login. BtnCore_Click calls RegexHelper.IsPhone(textCom.Text, importphone.Text) and, on a mismatch, shows errorPhone with the error style and returns before any network call. On the registration side the same bad input reaches CommonHttpWebRequest.InvokeWebGetPost. The user sees whatever the InterfaceCode mapping gives for the returned status code, or only connectServerFailed, and this appears in RegistererrorPhoneVC rather than next to the phone box.

I want the registration path to behave like login here. The cheapest faithful way is to run the same RegexHelper.IsPhone call right after the CountryCode TextBlock is fetched. The call already exists in this file with exactly this argument shape, so it adds no new dependency. On failure I reuse the registration path's own empty-phone presentation: RegistererrorPhone made visible, the LoginText_18 text and TextBoxErrorPhoneStyle on Registerphone. Login does the same thing in its own fields, using one message for both the empty and the malformed case. I could flatten the nested validation block so the format check sits between the phone and captcha checks, as in login. That would reindent the whole block for a small ordering gain, so I keep the block as it is and put the check after it.

That placement sets the order. Empty phone comes first, then empty captcha, then format. With an invalid number and an empty captcha, the user sees the captcha message first and the phone message on the next attempt. That is acceptable, because both are still caught before the request. The summary comment of BtnCoreRegister_Click has to change, since its last sentence becomes false. The comment on the outer check still holds, because that check still only handles the empty fields. Nothing about the request, Guid, RegisterImgGuid or RegisterdisTimer changes for a number that passes, and the countdown only ever started on success anyway.

For example, take "+44" with "12345". Today the handler posts ID "4412345" with the Guid_Registertype and Guid_Registerpower settings and waits for the server's verdict. With the check, if RegexHelper.IsPhone rejects that pair, RegistererrorPhone shows LoginText_18, the field takes the error style and no request is made. With "+86" and a number the helper accepts, the flow is unchanged: MobileNumber is emptied, the Guid_Register_Cn keys are used and the bare number is sent.

A test should pin down three things. A number the helper rejects for the chosen country code never reaches InvokeWebGetPost and leaves RegistererrorPhone visible. A valid number still produces the same StrData as before. An empty phone still shows the empty-phone message rather than running the format check.

@@ -436,8 +436,8 @@
         /// <summary>
         /// Follows the login flow but reads the registration fields and sends RegisterImgGuid as
         /// the code. Errors go to RegistererrorPhoneVC with the red border on TextRegister. The
-        /// countdown runs on RegisterdisTimer. Unlike login, the phone format is not checked
-        /// against the country code.
+        /// countdown runs on RegisterdisTimer. As in login, the phone format is checked against
+        /// the country code before any network call; a mismatch is reported like an empty phone.
         /// </summary>
         private void BtnCoreRegister_Click(object sender, RoutedEventArgs e)
         {
@@ -473,6 +473,17 @@
                 var showrid = "Guid_Register";
 
                 var textCom = ChildObject.GetChildObject<TextBlock>(Registerphone, "CountryCode");
+                // Runs after the empty-field checks: a number that does not fit the selected
+                // country code is rejected here with the empty-phone message and style, so no
+                // request is sent for it.
+                if (!RegexHelper.IsPhone(textCom.Text, Registerphone.Text))
+                {
+                    RegistererrorPhone.Visibility = Visibility.Visible;
+                    RegistererrorPhone.Text = Application.Current.FindResource("LoginText_18").ToString();
+                    Style styleTextBox = (Style)this.FindResource("TextBoxErrorPhoneStyle");
+                    Registerphone.Style = styleTextBox;
+                    return;
+                }
                 var MobileNumber= textCom.Text.Replace("+", "");
                 if (MobileNumber == "86")
                 {
